Clearing the layout in the customize view means deleting every box one by one, and each deletion removes only the first sort rule that points at that box. Users want a single action that empties the layout. It should take every box's rules with it, so no rule is left pointing at a box that no longer exists. The action should be reachable as a command from the view.

Today the only way to shrink the layout is DeleteBox(Guid id). It looks up one box in the profile, one rule whose TargetBoxId matches, and one wrapper in Boxes, and removes each if it is found. Emptying a layout of several boxes therefore takes one call per box. Any extra rule aimed at a box survives, because DeleteBox takes only the first match. AddBox only ever attaches one rule per box, so that is usually enough. Rules that got into the profile some other way, though, are left pointing at nothing. The view model has nothing that resets the layout as a whole.

I want a ClearBoxes method that empties all three lists in one step: the profile's boxes, the rules aimed at those boxes, and the Boxes wrapper collection. I also want a ClearBoxesCommand field next to SaveAndApplyCommand and PickFileAsyncCommnad, created in the constructor with RelayCommand, so the page can bind a button to it the same way. I considered calling DeleteBox in a loop over a copy of the ids. That would repeat three linear searches per box, and it would still leave extra rules behind. Clearing everything, including every matching rule, is the whole point of a "clear all", so the method collects the box ids first. It then removes every rule whose TargetBoxId equals one of them, and only after that clears the boxes. The comparison is written as rule.TargetBoxId == id, the same form DeleteBox uses, so it does not depend on the exact type of TargetBoxId. Rules that target an id not among the boxes are left alone, because they are not about this layout.

Take an example profile with boxes A and B and rules [File→A, File→A, File→B]. Calling DeleteBox(A) and then DeleteBox(B) leaves one File→A rule and no boxes. ClearBoxes leaves no boxes and no rules. If there is also a rule aimed at some id C with no box, ClearBoxes keeps it. On an already empty profile, ClearBoxes collects no ids, removes no rules, and the Clear calls do nothing.

Nothing reaches the sorter until SaveAndApplyCommand runs, and ClearBoxes keeps it that way. After a clear, saving hits the existing branch for Boxes.Count == 0 and sets HasErr and ErrMsg without applying anything. AddBox already resets that error when a box comes back. The Color and Opacity setters loop over m.Boxes, so they keep working on an empty list. The colour preview also keeps its opacity, as the existing comment says. Boxes.Clear() on the ObservableCollection raises a reset notification. The wallpaper page redraws on any CollectionChanged of Boxes, so it should repaint an empty layout without further changes. That still has to be checked in the running page.

A test should build a profile with two boxes and three rules, one of them a duplicate, plus one unrelated rule. It should call ClearBoxes and then assert that the profile's Boxes and the view model's Boxes are empty and only the unrelated rule remains. It should also check that the sorter's ApplyProfile was not called, and that running the save command afterwards sets HasErr.

@@ -42,6 +42,7 @@
 
             SaveAndApplyCommand = new RelayCommand(_saveAndApply);
             PickFileAsyncCommnad = new AsyncRelayCommand(_pickFileAsync);
+            ClearBoxesCommand = new RelayCommand(ClearBoxes);
         }
 
         public ImageProfile CustomizeBackgroundImage
@@ -151,6 +152,27 @@
         public ICommand SaveAndApplyCommand;
 
         public IAsyncRelayCommand PickFileAsyncCommnad;
+
+        public ICommand ClearBoxesCommand;
+
+        /// <summary>
+        /// Empties the layout in one step: every box, every rule that targets one of those boxes
+        /// (not just the first, unlike DeleteBox) and every wrapper go. Rules aimed at other ids
+        /// stay, and nothing reaches the sorter until SaveAndApplyCommand runs.
+        /// </summary>
+        public void ClearBoxes()
+        {
+            var ids = _model.CustomizeProfile.Boxes.Select(box => box.Id).ToList();
+            var targetRules = _model.CustomizeProfile.Rules
+                .Where(rule => ids.Any(id => rule.TargetBoxId == id))
+                .ToList();
+            foreach (var rule in targetRules)
+            {
+                _model.CustomizeProfile.Rules.Remove(rule);
+            }
+            _model.CustomizeProfile.Boxes.Clear();
+            Boxes.Clear();
+        }
 
         /// <summary>
         /// Each new box gets exactly one RuleType.File rule for FileType.ALL that targets it, and
